Once the gallery paintings have been shuffled between icons, nothing can put them back. Every pass moves the pictures on from wherever they are, and the last unlocked level's picture disappears from the row altogether. Saving in that state writes pictures under the wrong level numbers, and the check for a missing snapshot judges a level by a picture borrowed from another. We want to be able to start the shuffle, stop it and get every painting back on its own icon. Saving and the missing-snapshot check should always go by a level's own picture, shuffled or not.

TransposePaintingIcons is a display effect, but it works directly on the only record of which picture belongs to which level. The sprite on the icon is both what the player sees and what the rest of the class treats as the level's picture. When a pass assigns originalSprites[nextValidIndex] to an icon, the previous association is gone, and nothing in the method keeps it.

The index arithmetic makes this worse than a reversible rotation. nextValidIndex is (i + stepSize) % unlockedLevelIndex, so it never reaches unlockedLevelIndex itself, and the picture of the last unlocked level is never handed to any icon. Running the pass more times, or with another step, cannot bring that picture back. An undo therefore has to remember the pictures and cannot be computed.

Take UnlockedLevelIndex 4 and stepSize 3, with pictures P0 to P4 on levels 0 to 4. The indices come out as 3, 0, 1, 2, 3, so the row shows P3, P0, P1, P2, P3. P4 is shown nowhere. A second pass starts from that row and gives P2, P3, P0, P1, P2.

Save then reads paintingLocalData.PaintingSprite.sprite for each icon and numbers the files with savedImageCount. After the first pass above, TheStyleGalleryImage0.png receives P3 and TheStyleGalleryImage4.png receives P3 as well, while P4 is written to no file. MondrianManager calls Save, and presumably it neither knows nor cares whether the effect is running, so a passing visual trick can end up permanently in the player's saved pictures.

IsSnapshotMissing has the same confusion. Suppose level 0 has no picture and the other four do. After one pass the blank sits on level 1, so today the check answers false for level 0 and true for level 1, which is the wrong way round both times. MondrianManager asks this question about the current level, probably to decide whether a new snapshot is needed, so a wrong answer can leave a level without a picture.

My approach is to keep the true association beside the display. A dictionary, _ownSprites, maps each icon's PaintingLocalData to the sprite that belongs to it. A pass adds an entry only when the icon has none yet, at a moment when the icon still shows its own picture. Later passes find the entry present and leave it alone, so any number of passes still leads back to the starting row. What a pass displays is unchanged, because the assignment itself stays as it is.

I key the dictionary by the component and not by level number. Icons that are not ordinary levels could share a number, while a component is unique. It also means that Save, which already holds the PaintingLocalData for each child, can ask for the right picture without another lookup. That question goes through one small helper, GetOwnSprite, which returns the kept sprite if there is one and otherwise whatever the icon shows. When nothing is transposed the dictionary is empty, and the helper gives exactly the sprite that was read before.

There are two simpler alternatives. One is to restore the icons at the start of Save, but that would make the effect visibly jump whenever the game saves, and IsSnapshotMissing would still be wrong between saves. The other is to correct the modulo so that each pass is a true rotation. That would change what the effect shows today, and it would still leave Save writing rotated pictures. Keeping the association apart from the display solves all of it without altering the look.

UnlockLevel needs care because it can run in the middle of the effect. It puts levelImage straight on the icon. If the dictionary kept the older picture for that icon, restoring would bring the outdated one back and Save would write it. So when an entry exists, it is replaced with levelImage, and that includes null, which the comment there says is allowed. If no entry exists, the level has not taken part in a pass yet, its icon shows its own picture, and the next pass that reaches it will record that.

ClearGallery is the other place that depends on the association. Its loop goes by the sprite each icon currently shows, so in a transposed row it meets P3 twice and P4 never, and P4 would be passed over in the cleanup. Calling RestorePaintingIcons just before the loop gives every icon its own picture again. It also empties the dictionary, so no entry outlives the icon it refers to. The call comes after the container check, and without a container there are no icons to transpose in the first place.

For control I add a pair of methods around the existing coroutine. StartTransposingPaintingIcons first ends any run it started earlier, then starts TransposePaintingIconsCoroutine and keeps the handle. StopTransposingPaintingIcons stops that run and restores the icons. Starting again with a different step therefore begins from the true row, and two runs begun this way never compete for the same icons.

The public coroutine keeps its signature, so code that starts it directly still works. Stopping it that way leaves the pictures where they are, as it does now, and such code can call RestorePaintingIcons afterwards. I did consider restoring in a finally block inside the coroutine, but I would not rely on Unity running it when a coroutine is stopped from outside, so an explicit stop is the safer contract. The comment on the coroutine says this.

If the gallery is rebuilt while a run is active, the run is not cancelled. ClearGallery restores and forgets the old icons, and the next pass records the new ones from scratch. Restoring when nothing is transposed loops over an empty dictionary and does nothing, so a stop without a start is harmless.

A test should set up five unlocked levels with distinct sprites, run two passes with step 3, check the displayed order P2, P3, P0, P1, P2, then restore and expect P0 to P4. It should also save while transposed and compare each numbered file with its level's own picture, and check IsSnapshotMissing with level 0 blank, expecting true for 0 and false for 1. The last case worth pinning down is a new picture arriving for level 2 between passes: after restoring, level 2 must show the new one.

@@ -7,7 +7,8 @@
  * which reveals the picture, the score caption and the wall texts. Icons are found by scanning the
  * container for the PaintingLocalData whose LoadLevelScript.LevelIndex matches, so container order
  * and the index set at creation are shared by the lookup, scroll, highlight and save methods. Save
- * writes each icon's texture back as a numbered PNG.
+ * writes each icon's own picture back as a numbered PNG, even while TransposePaintingIcons has the
+ * icons showing each other's pictures.
  */
 using I2.Loc;
 using UnityEngine;
@@ -72,6 +73,16 @@
     private int _highlightedChildIndex = 0;
     private int _highlightedQuoteIndex = 0;
     private bool _isQuoteHighlighted = false;
+    /// <summary>
+    /// The picture that belongs to each transposed icon, kept from the first pass that moves it
+    /// until RestorePaintingIcons puts it back. Empty while every icon shows its own picture.
+    /// </summary>
+    private readonly Dictionary<PaintingLocalData, Sprite> _ownSprites = new Dictionary<PaintingLocalData, Sprite>();
+    /// <summary>
+    /// The run begun by StartTransposingPaintingIcons, or null when none was begun or it was
+    /// stopped again.
+    /// </summary>
+    private Coroutine _transposeCoroutine;
     public int HighlightedChildIndex => _highlightedChildIndex;
     /// <summary>
     /// Returns 0 when no container was found, so callers can loop over it without a null check.
@@ -163,6 +174,9 @@
     private void ClearGallery()
     {
         if (_paintingContainer == null) return;
+        // A transposed row can show one picture twice and another one nowhere. Every icon gets its
+        // own picture back first, so the loop below meets each texture.
+        RestorePaintingIcons();
         foreach(Transform go in _paintingContainer)
         {
             PaintingLocalData paintingLocalData = go.GetComponent<PaintingLocalData>();
@@ -194,10 +208,13 @@
             PaintingLocalData paintingLocalData = paintingTransform.GetComponent<PaintingLocalData>();
             if (paintingLocalData != null)
             {
-                if (paintingLocalData.PaintingSprite.sprite != null)
+                // The icon may be showing another level's picture, but the file number stands for
+                // this level, so its own picture is written.
+                Sprite ownSprite = GetOwnSprite(paintingLocalData);
+                if (ownSprite != null)
                 {
                     string filePath = Path.Combine(savePath, "TheStyleGalleryImage" + savedImageCount + ".png");
-                    ES3.SaveImage(paintingLocalData.PaintingSprite.sprite.texture, filePath);
+                    ES3.SaveImage(ownSprite.texture, filePath);
                 }
                 savedImageCount++;
             }
@@ -352,6 +369,12 @@
         // A null sprite is allowed and leaves the picture blank; IsSnapshotMissing reports that
         // state later.
         paintingLocalData.PaintingSprite.sprite = levelImage;
+        // While the icon is transposed, the picture kept for it is replaced as well; otherwise
+        // restoring or saving would bring the outdated one back.
+        if(_ownSprites.ContainsKey(paintingLocalData))
+        {
+            _ownSprites[paintingLocalData] = levelImage;
+        }
         paintingLocalData.PaintingGO.SetActive(true);
         paintingLocalData.Locked = false;
         if(_levelData.Levels[levelIndex].IsDiamond)
@@ -750,10 +773,30 @@
     public bool IsSnapshotMissing(int currentLevelIndex)
     {
         PaintingLocalData paintingLocalData = GetPaintingLocalData(currentLevelIndex);
-        // False for a level with no icon; true only when the icon exists but holds no sprite.
-        return paintingLocalData != null && paintingLocalData.PaintingSprite.sprite == null;
-    }
-
+        // False for a level with no icon; true only when the icon exists but has no picture of its
+        // own, whatever it shows while transposed.
+        return paintingLocalData != null && GetOwnSprite(paintingLocalData) == null;
+    }
+
+    /// <summary>
+    /// Returns the picture that belongs to this icon, which differs from the one it shows while the
+    /// icons are transposed. Null when the level has no picture.
+    /// </summary>
+    private Sprite GetOwnSprite(PaintingLocalData paintingLocalData)
+    {
+        Sprite ownSprite;
+        if(_ownSprites.TryGetValue(paintingLocalData, out ownSprite))
+        {
+            return ownSprite;
+        }
+        // Not transposed, so the icon shows its own picture.
+        return paintingLocalData.PaintingSprite.sprite;
+    }
+
+    /// <summary>
+    /// Moves the pictures of the unlocked levels between their icons. Each call continues from the
+    /// row shown at that moment; RestorePaintingIcons undoes any number of calls.
+    /// </summary>
     public void TransposePaintingIcons(int stepSize = 3)
     {
         int unlockedLevelIndex = MondrianManager.instance.UnlockedLevelIndex;
@@ -773,10 +816,61 @@
 
             PaintingLocalData paintingLocalData = GetPaintingLocalData(i);
 
+            // An icon without an entry still shows its own picture. Later passes find the entry and
+            // leave it alone, because by then the icon shows a borrowed picture.
+            if(!_ownSprites.ContainsKey(paintingLocalData))
+            {
+                _ownSprites.Add(paintingLocalData, originalSprites[i]);
+            }
+
             paintingLocalData.PaintingSprite.sprite = originalSprites[nextValidIndex];
         }
     }
 
+    /// <summary>
+    /// Puts every transposed picture back on its own icon. Does nothing when no icon is transposed.
+    /// A run that is still active transposes the icons again at its next step, so use
+    /// StopTransposingPaintingIcons to end one begun by StartTransposingPaintingIcons.
+    /// </summary>
+    public void RestorePaintingIcons()
+    {
+        foreach(KeyValuePair<PaintingLocalData, Sprite> ownSprite in _ownSprites)
+        {
+            ownSprite.Key.PaintingSprite.sprite = ownSprite.Value;
+        }
+        _ownSprites.Clear();
+    }
+
+    /// <summary>
+    /// Transposes the icons at once and then again every stepDuration seconds, until
+    /// StopTransposingPaintingIcons is called.
+    /// </summary>
+    public void StartTransposingPaintingIcons(int stepSize, float stepDuration)
+    {
+        // Ends an earlier run first, so two runs never move the same icons and the new one begins
+        // with every picture in its own place.
+        StopTransposingPaintingIcons();
+        _transposeCoroutine = StartCoroutine(TransposePaintingIconsCoroutine(stepSize, stepDuration));
+    }
+
+    /// <summary>
+    /// Ends the run begun by StartTransposingPaintingIcons, if there is one, and restores the icons
+    /// in either case.
+    /// </summary>
+    public void StopTransposingPaintingIcons()
+    {
+        if(_transposeCoroutine != null)
+        {
+            StopCoroutine(_transposeCoroutine);
+            _transposeCoroutine = null;
+        }
+        RestorePaintingIcons();
+    }
+
+    /// <summary>
+    /// Stopping this coroutine directly leaves the pictures where the last step put them; call
+    /// RestorePaintingIcons afterwards to bring them back.
+    /// </summary>
     public IEnumerator TransposePaintingIconsCoroutine(int stepSize, float stepDuration)
     {
         // Loops until the coroutine is stopped or its MonoBehaviour is disabled or destroyed.
